A goods receipt line that was received in several batches currently shows only its lowest batch number, so the other batches and their quantities cannot be exported. Callers should be able to ask for every batch of a line with its own quantity, while existing callers keep today's result.

The goods receipt query joins each IGN1 line to a lateral subquery over OITL/ITL1/OBTN. That subquery is ordered by DistNumber and cut with LIMIT 1, so only the lowest batch of a line survives. A line of 8 units received as batch A (5 units) and batch B (3 units) therefore produces one row with DistNumber A and Quantity 8. Nothing in the row says that B exists or how the 8 units are split, so an interface that needs the real batches cannot get them from this query.

I want to keep the lateral join and make the LIMIT conditional. I will not replace it with a plain LEFT JOIN in a separate code path. The lateral form already links the batch rows to the line through DocType 59, DocEntry and DocLine, and its LEFT JOIN ON TRUE already keeps lines without a batch. Dropping LIMIT 1 turns it into one row per batch without touching that logic. I am adding an optional parameter, allBatches, with default false. The existing call in the goods receipt interface passes only docEntry and the culture, so it still compiles and still gets the single-batch result unchanged.

In all-batches mode the line Quantity repeats on every row and no longer shows how much each row covers. So the subquery also returns L1."Quantity" as BatchQuantity, and the outer select lists that column only when allBatches is set. The default column list stays exactly as it is. Row order becomes LineNum and then B."DistNumber", so the batches of one line come out in a stable order. I apply that secondary key only in the new mode. A line without a batch still gives one row, with null DistNumber, ExpDate and BatchQuantity.

For the example above, allBatches true gives two rows for line 0: A with BatchQuantity 5 and B with BatchQuantity 3, both with Quantity 8. With the default, the line gives one row with A and no BatchQuantity column, as it does today. A test should check that default output is identical, that the per-batch quantities of a line add up to the line quantity, and that lines without batches still appear once.

@@ -32,22 +32,26 @@
 
         /// <summary>
         /// The lines of a goods receipt with their batch, the item's warehouse code and the receipt's custom fields.
+        /// With allBatches set, a line received in several batches gives one row per batch with its BatchQuantity.
         /// </summary>
-        public static string GetQueryGetGoodsReceiptData(int docEntry, CultureInfo cultureInfo)
+        public static string GetQueryGetGoodsReceiptData(int docEntry, CultureInfo cultureInfo, bool allBatches = false)
         {
-            // Each receipt line joins at most one batch: the lateral subquery takes the OITL/ITL1
-            // rows of document type 59 for the same DocEntry and line and keeps the lowest
-            // DistNumber. A line spread over several batches therefore shows only that one. The
-            // LEFT JOIN ON TRUE keeps lines without a batch, with null DistNumber and ExpDate. The
-            // text custom fields are coalesced to empty strings, but U_TORDENIA_RSNC is not.
+            // By default each receipt line joins at most one batch: the lateral subquery takes the
+            // OITL/ITL1 rows of document type 59 for the same DocEntry and line and keeps the lowest
+            // DistNumber. A line spread over several batches therefore shows only that one, unless
+            // allBatches is set: then the LIMIT is left out, the line repeats once per batch with
+            // that batch's own quantity as BatchQuantity, and rows are sorted by LineNum and
+            // DistNumber. The LEFT JOIN ON TRUE keeps lines without a batch, with null DistNumber
+            // and ExpDate (and BatchQuantity). The text custom fields are coalesced to empty
+            // strings, but U_TORDENIA_RSNC is not.
             return "SELECT T0.\"DocNum\", T0.\"DocDate\", T0.\"Ref2\", T0.\"CardCode\", T1.\"LineNum\", T1.\"ItemCode\", T1.\"Dscription\", T1.\"Quantity\", T1.\"unitMsr\", " +
                 "COALESCE(T1.\"U_TORDENIA_QUAN\", '') AS \"U_TORDENIA_QUAN\", COALESCE(T1.\"U_TORDENIA_BATC\", '') AS \"U_TORDENIA_BATC\", COALESCE(T1.\"U_TORDENIA_BBDT\", '') AS \"U_TORDENIA_BBDT\", " +
                 "COALESCE(T1.\"U_TORDENIA_QYSC\", '') AS \"U_TORDENIA_QYSC\", COALESCE(T1.\"U_TORDENIA_LUID\", '') AS \"U_TORDENIA_LUID\", T1.\"U_TORDENIA_RSNC\", " +
-                "B.\"DistNumber\", B.\"ExpDate\", T1.\"WhsCode\" AS \"TordeniaWhsCode\" " +
+                "B.\"DistNumber\", B.\"ExpDate\", " + (allBatches ? "B.\"BatchQuantity\", " : "") + "T1.\"WhsCode\" AS \"TordeniaWhsCode\" " +
                 "FROM \"OIGN\" T0 INNER JOIN \"IGN1\" T1 ON T1.\"DocEntry\" = T0.\"DocEntry\" " +
-                "LEFT JOIN LATERAL (SELECT N.\"DistNumber\", N.\"ExpDate\" FROM \"OITL\" L0 INNER JOIN \"ITL1\" L1 ON L1.\"LogEntry\" = L0.\"LogEntry\" INNER JOIN \"OBTN\" N ON N.\"AbsEntry\" = L1.\"MdAbsEntry\" " +
-                "WHERE L0.\"DocType\" = 59 AND L0.\"DocEntry\" = T1.\"DocEntry\" AND L0.\"DocLine\" = T1.\"LineNum\" ORDER BY N.\"DistNumber\" LIMIT 1) B ON TRUE " +
-                "WHERE T0.\"DocEntry\" = " + Value(docEntry) + " ORDER BY T1.\"LineNum\"";
+                "LEFT JOIN LATERAL (SELECT N.\"DistNumber\", N.\"ExpDate\", L1.\"Quantity\" AS \"BatchQuantity\" FROM \"OITL\" L0 INNER JOIN \"ITL1\" L1 ON L1.\"LogEntry\" = L0.\"LogEntry\" INNER JOIN \"OBTN\" N ON N.\"AbsEntry\" = L1.\"MdAbsEntry\" " +
+                "WHERE L0.\"DocType\" = 59 AND L0.\"DocEntry\" = T1.\"DocEntry\" AND L0.\"DocLine\" = T1.\"LineNum\" ORDER BY N.\"DistNumber\"" + (allBatches ? "" : " LIMIT 1") + ") B ON TRUE " +
+                "WHERE T0.\"DocEntry\" = " + Value(docEntry) + " ORDER BY T1.\"LineNum\"" + (allBatches ? ", B.\"DistNumber\"" : "");
         }
 
         /// <summary>
